Scrolling the world map camera to a point does not reliably end with that point framed. If another call jumps the camera elsewhere while a scroll is still running, the scroll drags it back. Starting a pinch does not stop the scroll either, so the two fight over the camera. If the zoom changes on the way, the scroll still heads for the height and distance that suited the old zoom, and a very long frame can throw the camera past its target. A jump or a pinch should end the scroll, and an uninterrupted scroll should settle correctly for the current zoom.

ScrollCameraToPosition stores a finished camera position in scrollTo and gives Update up to 7 seconds to ease toward it. That position is worked out once, from the field of view and height at the moment of the call. Most of what goes wrong follows from two facts: the destination never changes after the call, and the scroll stops early only for a single-finger press, as the existing comment says. Seven seconds is long enough for other things to move the camera, and the scroll keeps pulling through all of it, even once it looks finished.

The jump is the clearest case. FocusCameraOnPosition writes the new localPosition and aligns, but leaves scrollTimeLeft alone. Suppose a scroll is heading for x 0 and a jump places the camera at x 40. If SCROLL_SPEED times the frame time is 0.1, the next Update moves it to 36, and it keeps sliding back toward the old target. With the scroll time set to zero inside the jump, the scroll block does not run on the next frame and the camera stays at 40, provided alignment has no reason to move it.

The pinch has the same gap. The branch where a second finger joins records the starting distance and zoom but does not touch the scroll. When the scroll was asked to zoom in, its block also moves the field of view toward impulseZoom every frame, so whatever the fingers choose is pulled away again. I stop the scroll where the pinch baseline is taken. That branch also runs when recentlyDisabled is set, so fingers that land while input is disabled take over properly once it is enabled.

The stale destination needs a different cure. Take zoom settings of 7 and 10 for the Z offset and a target at z 20. At a field of view of 30 the lerp value is 0, the offset is 7, and scrollTo holds a camera z of 13. If the field of view reaches 35 on the way, the value is 0.5, the offset should be 8.5 and the camera belongs at z 11.5, yet today it still settles at 13. Its height has the same trouble: the scroll eases y back toward the value it had at the call, although height is probably set from the zoom elsewhere in the class.

So I keep the raw point in scrollTo and work out the camera position on every frame. Both public methods already carry the same offset formula, so it moves into one private helper that the jump and the scroll share. Because the helper takes the camera's present height, the scroll has no vertical distance to cover and leaves y alone. I considered refreshing scrollTo whenever the zoom changes, but that would make every place that touches the field of view responsible for the scroll.

The last fault is the step itself. The present line adds the remaining distance multiplied by frame time and speed, with no cap. With 10 units left and a product of 1.6, after a loading hitch for instance, the camera travels 16 and ends up 6 past the point; above 2 it finishes further away than it started. Vector3.Lerp computes the same step for products up to 1 and limits anything larger to the full distance, so that frame lands on the target.

For callers, the signatures stay as they are. DefenseMapWindow asks for a scroll without zooming in, which is the path where the offset depends on the current zoom, so it gains most from the live destination. With a steady zoom and ordinary frames, the route is the same as today. I leave one case alone: a finger already held when a scroll begins does not cancel it, since a scroll may be triggered by that very touch.

Tests should pin down that a jump during a scroll holds on the next Update, that a second finger landing stops the scroll, and that a scroll whose field of view goes from 30 to 35 settles at the offset for 35 without shifting the height. One more should feed a frame long enough for the product to exceed 1 and expect the camera exactly on its destination, with boundaries wide enough that alignment stays out of the way.

@@ -62,19 +62,20 @@
 	}
 	
 	public void FocusCameraOnPosition(Vector3 position, bool zoomIn = false) {
-		// Offsets back along Z from the target by a value lerped between the zoom-in and zoom-out
-		// settings by the current zoom; the camera's height is kept.
-		float cameraCameraZOnAutoZoom = zoomIn ? CameraZOnAutoZoom : Mathf.Lerp(CameraZOnAutoZoom, CameraZOnAutoZoomOut, GetLerpZoomVal(cameraComponent.fieldOfView));
-		_transform.localPosition = new Vector3 (position.x, _transform.position.y, position.z - cameraCameraZOnAutoZoom);
+		// A jump replaces any scroll still running; otherwise the scroll would pull the camera back
+		// toward its own target on the next frame.
+		scrollTimeLeft = 0;
+		_transform.localPosition = GetFocusPosition(position, zoomIn);
 		ScreenAlign();
 	}
 	
 	public void ScrollCameraToPosition(Vector3 position, bool zoomIn = false) {
-		float cameraCameraZOnAutoZoom = zoomIn ? CameraZOnAutoZoom : Mathf.Lerp(CameraZOnAutoZoom, CameraZOnAutoZoomOut, GetLerpZoomVal(cameraComponent.fieldOfView));
-		scrollTo = new Vector3 (position.x, _transform.position.y, position.z - cameraCameraZOnAutoZoom);
+		// Keeps the point itself, not a camera position: Update works out the camera position on
+		// every frame, since the zoom can still change on the way.
+		scrollTo = position;
 		zoomCameraIn = zoomIn;
-		// Update eases toward scrollTo for up to 7 s of unscaled time, or until a single-finger
-		// press cancels it.
+		// Update eases toward framing scrollTo for up to 7 s of unscaled time, or until a
+		// single-finger press, the start of a pinch or a focus jump cancels it.
 		scrollTimeLeft = 7f;
 	}
 	
@@ -156,8 +157,10 @@
 		if(scrollTimeLeft > 0) {
 			scrollTimeLeft -= Time.unscaledDeltaTime;
 			// Each frame covers SCROLL_SPEED times dt of the remaining distance, so the approach
-			// slows as it nears the target.
-			_transform.position += (scrollTo-_transform.position) * Time.unscaledDeltaTime * SCROLL_SPEED;
+			// slows as it nears the target. Lerp caps the step at the whole distance, so a long
+			// frame lands on the target instead of passing it.
+			Vector3 scrollPosition = GetFocusPosition(scrollTo, zoomCameraIn);
+			_transform.position = Vector3.Lerp(_transform.position, scrollPosition, Time.unscaledDeltaTime * SCROLL_SPEED);
 			if(zoomCameraIn) {
 				float zoom = cameraComponent.fieldOfView;
 				zoom = Mathf.Lerp(zoom, impulseZoom, 0.05f);
@@ -188,6 +191,8 @@
 			if(evt2.isValid()) {						//second finger
 				if(evt1.onDown() || evt2.onDown() || recentlyDisabled) {	//one of them just began
 					recentlyDisabled = false;
+					// The fingers take over from a running scroll, as a single-finger press does.
+					scrollTimeLeft = 0;
 					initialDistanceSq = DraggableCamera.distSquare(evt1.getPosition(), evt2.getPosition());
 					initialZoom = cameraComponent.fieldOfView;
 				} else if(evt1.onHold() && evt2.onHold()) {	//both are active AND both alive >1 frames
@@ -231,6 +236,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Camera position that frames the given point at the current zoom. It is offset back along Z
+	/// from the point by the zoom-in setting, or by a value lerped between the zoom-in and zoom-out
+	/// settings; the camera's height is kept.
+	/// </summary>
+	private Vector3 GetFocusPosition(Vector3 position, bool zoomIn) {
+		float cameraZOffset = zoomIn ? CameraZOnAutoZoom : Mathf.Lerp(CameraZOnAutoZoom, CameraZOnAutoZoomOut, GetLerpZoomVal(cameraComponent.fieldOfView));
+		return new Vector3 (position.x, _transform.position.y, position.z - cameraZOffset);
+	}
+	
 	private float GetLerpZoomVal(float zoom) {
 		// Maps field of view 30–40 to 0–1, e.g. 35 gives 0.5; anything past 40 stays 1.
 		return Mathf.Clamp(zoom - MIN_ZOOM, 0f, 10f) / 10f;
